The per-row arithmetic in the employee count report is harder to follow than it needs to be. The five totals are declared at the top of the method, far from the loop that uses them. They are zeroed on every pass and then overwritten at once, and each is read through the same long conversion expression with the row looked up by index again. Simplify this so that each total is set once, where it is used, and the rule for reading a count is stated in one place. The NotAssigned and AttendancePercent texts must stay exactly as they are today.

The loop that fills NotAssigned and AttendancePercent does a small job in a roundabout way. TotalEmp, TotalPresent, TotalLeaves, TotalAbsLwp and TotalOd are declared with the value 0 right after the DailyAttendance object is created. Inside the loop all five are set to 0 again, and straight after that each one gets its real value from the current row. Neither set of zeros is ever read, because the assignment from the row always comes first.

The reads themselves are repetitive too. Each of the five wraps CountAnalysisReport.Rows[RowCount] and a column name in Convert.ToString and then Conversion.Val, so the only part that differs is the column name, buried in the middle of a long line. The rule that DBNull and non-numeric text count as 0 is a decision about how this report treats its data, yet it is spelled out five times and explained by a comment that sits above only the first. Someone changing that rule has to change five lines alike.

I want the rule to live in one small private method, GetCountValue, which takes the row and the column name and returns the double. The explanation of DBNull and Conversion.Val moves with it, since that is where it now applies. The loop can then declare each total at the moment it is read, which makes the early declarations and the zeroing pointless. Walking the rows with foreach gives the row a name, mRow, and removes the index, which serves no purpose except to fetch that row.

I considered only dropping the redundant zeros, but that leaves the five long expressions, which are the bulk of the noise. Going the other way, I could push the arithmetic into a DataColumn expression or into the query. Both would put the formatting and the zero handling under different rules, and the two columns are deliberately typed as string with preformatted text. Keeping Conversion.Val over Convert.ToString, in the same order, is the way to be sure that no displayed figure moves.

An ordinary row shows the equivalence. With TotalEmp 50, TotalPresent 40, TotalLeaves 3, TotalAbsLwp 2 and TotalOd 1, the present lines give NotAssigned as 50 minus 46, formatted "4.00", and AttendancePercent as "80.00 %". The new lines read the same five numbers and apply the same two formulas and formats, so they give the same texts. If TotalLeaves is DBNull in that row, Convert.ToString yields an empty string and Conversion.Val yields 0, so NotAssigned is 50 minus 43, "7.00", both before and after.

The case of TotalEmp at 0 deserves care, because it is tempting to tidy it along the way. Today the double division produces NaN or infinity rather than an exception, and the format prints that as text followed by the percent sign. I leave that alone, comment included: choosing another text for an empty group would be a change in the report, not a simplification. A missing column also still fails at the indexer on the row, since the helper uses the same lookup by name.

The one mechanical point to check is writing to rows while enumerating them. The loop only sets values in two columns of rows that already exist; it neither inserts nor deletes rows, so the enumeration of DataRowCollection stays valid. Since the totals become locals of the loop body, no value can carry over from one row to the next, which is the only thing the zeroing could have been meant to guard against. The generated page class derives from this one, and a private helper does not alter anything it inherits.

A test should pin down the two derived texts for a table of several rows: the ordinary row above, a row with DBNull in one count, and a row with TotalEmp at 0. Placing a row of empty counts directly after a full one would also confirm that nothing leaks between rows. The expected strings can be taken from the present behaviour, as they must match it character for character.

@@ -529,6 +529,15 @@
     }
 
     /// <summary>
+    /// Reads one count column of a report row as a number. Convert.ToString turns DBNull into "",
+    /// and Conversion.Val reads the leading number, giving 0 for empty or non-numeric text.
+    /// </summary>
+    private double GetCountValue(DataRow mRow, string mColumnName)
+    {
+        return Conversion.Val(Convert.ToString(mRow[mColumnName]));
+    }
+
+    /// <summary>
     /// Unpacks the '$' parameter string, fetches the grouped counts through DailyAttendance using
     /// the session provider, adds the NotAssigned and AttendancePercent columns to each row, and
     /// renders the RDLC report. Any exception goes to the error page in the same way as
@@ -540,12 +549,6 @@
         {
             DailyAttendance objRpt = new DailyAttendance(Convert.ToString(Session["Provider"]));
 
-
-            double TotalEmp = 0;
-            double TotalPresent = 0;
-            double TotalLeaves = 0;
-            double TotalAbsLwp = 0;
-            double TotalOd = 0;
 
             // Splitting with None keeps empty segments, so keys and values stay paired. For
             // example, an empty filter gives "FilterCond$$ForDate…", which splits into
@@ -599,30 +602,21 @@
                     CountAnalysisReport.Columns.Add(new DataColumn("NotAssigned", typeof(string)));
                     CountAnalysisReport.Columns.Add(new DataColumn("AttendancePercent", typeof(string)));
 
-                    for (int RowCount = 0; RowCount < CountAnalysisReport.Rows.Count; RowCount++)
+                    foreach (DataRow mRow in CountAnalysisReport.Rows)
                     {
-                        TotalEmp = 0;
-                        TotalPresent = 0;
-                        TotalLeaves = 0;
-                        TotalAbsLwp = 0;
-                        TotalOd = 0;
-
-                        // Convert.ToString turns DBNull into "", and Conversion.Val reads the
-                        // leading number, giving 0 for empty or non-numeric text.
-                        TotalEmp = Conversion.Val(Convert.ToString(CountAnalysisReport.Rows[RowCount]["TotalEmp"]));
-                        TotalPresent = Conversion.Val(Convert.ToString(CountAnalysisReport.Rows[RowCount]["TotalPresent"]));
-                        TotalLeaves = Conversion.Val(Convert.ToString(CountAnalysisReport.Rows[RowCount]["TotalLeaves"]));
-                        TotalAbsLwp = Conversion.Val(Convert.ToString(CountAnalysisReport.Rows[RowCount]["TotalAbsLwp"]));
-                        TotalOd = Conversion.Val(Convert.ToString(CountAnalysisReport.Rows[RowCount]["TotalOd"]));
+                        double TotalEmp = GetCountValue(mRow, "TotalEmp");
+                        double TotalPresent = GetCountValue(mRow, "TotalPresent");
+                        double TotalLeaves = GetCountValue(mRow, "TotalLeaves");
+                        double TotalAbsLwp = GetCountValue(mRow, "TotalAbsLwp");
+                        double TotalOd = GetCountValue(mRow, "TotalOd");
 
                         // Worked example: with 50 employees, 40 present, 3 on leave, 2 absent or
                         // LWP and 1 on OD, NotAssigned is 50 - 46 = 4.00 and AttendancePercent is
                         // 40 / 50 * 100, shown as "80.00 %".
-                        CountAnalysisReport.Rows[RowCount]["NotAssigned"] = string.Format("{0:0.00}", (TotalEmp - (TotalPresent + TotalLeaves + TotalAbsLwp + TotalOd)));
+                        mRow["NotAssigned"] = string.Format("{0:0.00}", (TotalEmp - (TotalPresent + TotalLeaves + TotalAbsLwp + TotalOd)));
                         // With TotalEmp at 0, the double division does not throw; it yields NaN or
                         // infinity, and the format prints that value as text.
-                        CountAnalysisReport.Rows[RowCount]["AttendancePercent"] = (string.Format("{0:0.00}", ((TotalPresent / TotalEmp) * 100))) + " %";
-
+                        mRow["AttendancePercent"] = (string.Format("{0:0.00}", ((TotalPresent / TotalEmp) * 100))) + " %";
                     }
 
                     // The company name from session is the only report header parameter.
